The hero detail reply gives each hero two separate blocks of raw counters, one for this season and one for past seasons, and nothing ties them together. Any screen that wants a hero's career totals, share of sets joined, average per joined set, or heroes in order of such a figure has to do the sums itself and cope with a missing block. Make these figures available from the parsed data, with sensible results for heroes who have not played. The reply format, the existing season types and what listeners receive today must stay as they are.

The handler parses one reply and hands `content.Data` straight to listeners inside `StatHeroDetailMessage`. What arrives there is a faithful copy of the JSON and nothing more: a dictionary of heroes, each with a `ThisSeason` block and a `LastSeason` block. Every figure in those blocks is a raw count, so any derived number is left to whoever receives the message.

The two season classes are also unrelated as far as the compiler is concerned. `HeroDetailHistoryThisSeasonInfo` and `HeroDetailHistoryLastSeasonInfo` each declare the same nine integers, from `TotalSet` and `Join` through to `Heal` and `Skill`, and differ only in the fields ahead of them: `Season` and `LeagueGrade` in one, `TotalSeason` and `FirstJoinLeague` in the other. Nothing can accept either block, so a join rate would have to be written twice and a sum of the two would have to spell out all nine names. That is the real cause of the gap, and it is where I start.

I want one public class, `HeroDetailHistoryCounters`, to hold the nine shared counters, with both season classes inheriting from it. Json.NET fills inherited public fields by name just as it fills declared ones, so the same keys land in the same fields. Code that reads `info.Kill` on either season type still compiles, because the member is simply inherited. The popup row has an `Init` for each season type, and those overloads keep resolving as they do now, since neither season type derives from the other.

An interface is the obvious alternative, but the counters are public fields, and an interface cannot expose fields. Turning them into properties would work for the JSON and for plain reads, yet it would break anything that passes one by `ref`, and it would still leave two copies of the declarations. A base class solves the duplication and the missing common type together.

On that class I put the two figures that make sense for any block. `GetJoinRate` divides `Join` by `TotalSet`, and `GetPerJoin` divides whatever total it is given by `Join`. Taking the total as an argument avoids seven nearly identical methods for kills, attack, defence and the rest. I read `Join` as the number of sets the hero took part in out of `TotalSet`; the names say so strongly, but the server's definition is still worth checking.

These are methods and not get-only properties on purpose. The classes are data contracts for Json.NET, and a public property would become part of that contract: it would show up if the object were ever serialized, and it would be matched against incoming keys. A method stays out of both.

The career figure is the sum of the two blocks, and it has to be a sum of counters, not a mean of rates. Take a hero with 10 sets, 4 joined and 12 kills this season, and 30 sets, 16 joined and 28 kills before. Today a listener gets those six numbers in two objects and no more. With `GetCareer` it gets 40 sets, 20 joined and 40 kills, so the join rate is 0.5 and kills per joined set are 2. Averaging the two seasons' own kill averages, 3 and 1.75, would give 2.375, which is wrong because the seasons are not the same length. Having the sum in one place removes the temptation to take that shortcut.

A missing block matters here. `ThisSeason` and `LastSeason` are plain properties with no initial value, so a hero whose entry lacks one of them has null there, and a brand-new hero with no past seasons is a natural case for that. `Add` ignores a null argument, so such a hero's career equals the one block that is present, and with neither block it is all zeros. I leave the properties themselves null and do not fill them with empty objects, because a listener may well use null to decide whether to draw that row.

Zero divisors are the other ordinary case. A hero who owns a record but never joined a set has `Join` at 0, and a plain floating-point division would give NaN or infinity, which then ends up as text on a screen or upsets a comparison. Both methods return 0 when the divisor is not positive, which is the reading a player would expect for someone who has not played.

For ordering, `Data` is the right home, since it owns the `Hero` dictionary. `GetHeroIdsByCareer` takes a selector over the career counters and returns hero ids with the highest value first. A selector lets the same method rank by `Kill`, by `Attack` or by an average. Suppose hero 3 has the career above and hero 8 has only this season, with 15 kills in 5 joined sets. Ranked by `Kill` the result is 3 then 8, 40 against 15; ranked by kills per joined set it is 8 then 3, 3 against 2. Equal values fall back to the smaller id, because `List.Sort` is not stable and a list that reshuffles between openings looks broken.

The values are computed once per hero before sorting, so the comparison does not rebuild a career object on every call. `Hero` is null when the reply has no such key, and in that case the method returns an empty list; a null entry inside the dictionary is left out, as there is nothing to rank. I use double throughout, because attack and defence totals can grow past the range where a float still tells neighbouring integers apart, and two heroes would then tie by accident.

The career sums stay in int, the same type as the fields they come from. They would wrap only if the two blocks together went beyond about 2.1 billion for one counter. That seems unlikely for these statistics, and a second, wider copy of the nine fields would bring back the duplication I am getting rid of. If the server's totals ever approach that, widening the shared fields is then a decision to take in one place, with the readers of those fields in mind.

The handler's own flow needs no change. It still triggers the message with `content.Data` exactly as parsed, including null when the reply has no `Data`, and nothing is calculated until a listener asks. I only extend the comments there and at the top of the file so that a reader knows the career figures come from the parsed data and not from the server.

Tests should first pin the binding: a reply with distinct values for all nine counters in both blocks must fill every field, along with `Season`, `LeagueGrade`, `TotalSeason` and `FirstJoinLeague`. Next come the career sum from the example, the same hero without `LastSeason`, and a check that `GetCareer` leaves both source blocks untouched, since it adds into a fresh object. The ranking needs the two orders for heroes 3 and 8, a tie settled by id, and an empty result when `Hero` is null. A record with `TotalSet` and `Join` at 0 should give 0 from both rate methods.

@@ -4,7 +4,8 @@
  * StatHeroDetailMessage and is not stored on the player. Failures show a network error and resync
  * server time, and no status code gets special handling. A successful parse hides the loading
  * indicator and returns true, a null parse returns false, and exceptions show a popup and return
- * false.
+ * false. The reply only has raw totals per season block; career totals, averages and a ranking of
+ * heroes are worked out on request from the parsed Data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,11 @@
 public class NetworkHandlerStatHeroDetail : BaseHandler
 {
     /// <summary>
-    /// Lower-case property names still bind to JSON keys, because Json.NET matches names
-    /// case-insensitively by default.
+    /// The counters that the this-season and past-season blocks both carry. Derived figures are
+    /// methods rather than properties, so Json.NET never treats them as JSON keys.
     /// </summary>
-    public class HeroDetailHistoryInfoMatchInfo
-    {
-        public int match { get; set; }
-        public int set { get; set; }
-        public int team { get; set; }
-        public int join { get; set; }
-    }
-
-    /// <summary>
-    /// Public fields such as these are filled by Json.NET just like properties, and any key missing
-    /// from the reply leaves its field at 0 or null.
-    /// </summary>
-    public class HeroDetailHistoryThisSeasonInfo
-    {
-        public string Season;
-        public int LeagueGrade;
+    public class HeroDetailHistoryCounters
+    {
         public int TotalSet;
         public int Join;
         public int FirstKill;
@@ -42,21 +29,69 @@
         public int Defence;
         public int Heal;
         public int Skill;
-    }
-
-    public class HeroDetailHistoryLastSeasonInfo
+
+        /// <summary>
+        /// Joined sets divided by all sets; 0 when there are no sets.
+        /// </summary>
+        public double GetJoinRate()
+        {
+            return TotalSet > 0 ? (double)Join / TotalSet : 0;
+        }
+
+        /// <summary>
+        /// Average of one of the totals per joined set; 0 when no set was joined.
+        /// </summary>
+        public double GetPerJoin(int total)
+        {
+            return Join > 0 ? (double)total / Join : 0;
+        }
+
+        /// <summary>
+        /// Adds the other counters to these. A block missing from the reply is null and adds nothing.
+        /// </summary>
+        public void Add(HeroDetailHistoryCounters other)
+        {
+            if (other == null)
+                return;
+
+            TotalSet += other.TotalSet;
+            Join += other.Join;
+            FirstKill += other.FirstKill;
+            FiveKill += other.FiveKill;
+            Kill += other.Kill;
+            Attack += other.Attack;
+            Defence += other.Defence;
+            Heal += other.Heal;
+            Skill += other.Skill;
+        }
+    }
+
+    /// <summary>
+    /// Lower-case property names still bind to JSON keys, because Json.NET matches names
+    /// case-insensitively by default.
+    /// </summary>
+    public class HeroDetailHistoryInfoMatchInfo
+    {
+        public int match { get; set; }
+        public int set { get; set; }
+        public int team { get; set; }
+        public int join { get; set; }
+    }
+
+    /// <summary>
+    /// Public fields such as these are filled by Json.NET just like properties, and any key missing
+    /// from the reply leaves its field at 0 or null.
+    /// </summary>
+    public class HeroDetailHistoryThisSeasonInfo : HeroDetailHistoryCounters
+    {
+        public string Season;
+        public int LeagueGrade;
+    }
+
+    public class HeroDetailHistoryLastSeasonInfo : HeroDetailHistoryCounters
     {
         public int TotalSeason;
         public int FirstJoinLeague;
-        public int TotalSet;
-        public int Join;
-        public int FirstKill;
-        public int FiveKill;
-        public int Kill;
-        public int Attack;
-        public int Defence;
-        public int Heal;
-        public int Skill;
     }
 
     public class HeroDetailHistoryInfo
@@ -67,6 +102,9 @@
 
         public string Name { get; set; }
         public int Level { get; set; }
+        /// <summary>
+        /// Like LastSeason, stays null if the reply has no such block for the hero.
+        /// </summary>
         public HeroDetailHistoryThisSeasonInfo ThisSeason { get; set; }
         public HeroDetailHistoryLastSeasonInfo LastSeason { get; set; }
         /// <summary>
@@ -74,6 +112,18 @@
         /// the ignore-null setting, gives an empty list rather than null.
         /// </summary>
         public List<HeroDetailHistoryInfoMatchInfo> LatestMatch = new List<HeroDetailHistoryInfoMatchInfo>();
+
+        /// <summary>
+        /// This season and the past seasons added up in a new object; a missing block counts as zero.
+        /// </summary>
+        public HeroDetailHistoryCounters GetCareer()
+        {
+            HeroDetailHistoryCounters career = new HeroDetailHistoryCounters();
+            career.Add(ThisSeason);
+            career.Add(LastSeason);
+
+            return career;
+        }
     }
 
     public class Data
@@ -82,6 +132,35 @@
         /// Keyed by int; stays null if the reply has no Hero key.
         /// </summary>
         public Dictionary<int, HeroDetailHistoryInfo> Hero { get; set; }
+
+        /// <summary>
+        /// Keys of Hero ordered by a figure taken from each hero's career, highest first and equal
+        /// figures by smaller key. Empty if there are no heroes.
+        /// </summary>
+        public List<int> GetHeroIdsByCareer(Func<HeroDetailHistoryCounters, double> selector)
+        {
+            List<int> heroIds = new List<int>();
+            if (Hero == null)
+                return heroIds;
+
+            Dictionary<int, double> figures = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, HeroDetailHistoryInfo> pair in Hero)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                heroIds.Add(pair.Key);
+                figures[pair.Key] = selector(pair.Value.GetCareer());
+            }
+
+            heroIds.Sort((a, b) =>
+            {
+                int order = figures[b].CompareTo(figures[a]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            return heroIds;
+        }
     }
 
     public class RootObject : RootObjectBase
@@ -109,6 +188,7 @@
                 content.LogMessage(protocol.ToString());
 
                 // Data is passed on as parsed, so listeners receive null if the reply had no Data.
+                // Career figures are not part of the reply; listeners ask Data for them on demand.
                 MessagingSystem.Instance.TriggerMessage(new StatHeroDetailMessage(content.Data));
             }
             else
